The storage contract for policy definitions is one disposable interface that mixes item reads, definition create and delete, commits, revision modifications, and directory export and import. Code that only exports a definition still has to accept commit and delete calls, and any stand-in has to implement everything. Make each of these areas something code can depend on by itself, with no disposal attached. The full contract must keep its name, every call and its disposal, so existing implementers and callers compile unchanged after a rebuild; only reflection over its directly declared members may see a difference.

IDefinitionDataSource is today a single interface extending IDisposable, and every operation on stored definitions is declared directly in its body. Checks such as IsItemNameUsed, lifecycle calls such as DeleteDef and ReleaseDef, the commit calls, GetDefModifications, the exports, the imports and CheckCollisions all sit in one list. Nothing in the type says which calls belong together. The only hints are the order of the members and a few summaries, and one of those already spans two concerns: the comment on ExportDefItem describes both the exports and the import overloads.

The cost falls on whoever takes the interface as a parameter. A helper that writes a definition to a directory needs ExportDefinition and nothing else, yet its signature has to ask for a type that can also delete definitions, commit item trees and be disposed. The reader learns nothing from that signature about what the helper does to storage, and a test of the helper needs a stand-in for every member. The cause is simply that no smaller type exists to ask for.

I want to divide the contract by role and leave IDefinitionDataSource as the sum of the roles. The areas are fairly clear from the members: IDefinitionItemSource for items and the value and name checks inside a definition, IDefinitionStore for the definitions themselves and their checkout state, IDefinitionCommitter, IDefinitionExporter, IDefinitionImporter, and IDefinitionModificationSource for what changed between revisions. IDefinitionDataSource then inherits all six plus IDisposable and has an empty body, so each signature is declared in exactly one place.

Adding convenience calls to the existing interface would be the more obvious way to grow it, but every new member there is a demand on each implementer, and it makes the wide type wider. Wrapper classes for export or import would narrow the view too, but they would bring forwarding code and a second object whose lifetime somebody has to think about. Inheriting from role interfaces costs nothing at run time and lets the same object be passed under a narrower type.

DBPolicyDataSource lists IDefinitionDataSource among its interfaces and implements these operations as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change and picks up all six roles by itself. The one form that would stop compiling is an explicit implementation qualified with IDefinitionDataSource, because the member would then be declared on a base interface. The public style makes that unlikely, but a search across the solution still has to confirm it.

Callers need a check on overload resolution, since the calls now come from several base interfaces. PolicyUpgradeUtils calls CreateDef(dbManager, secRulesDef, false). With three arguments the present lines bind it to the overload whose first parameter is object transactionContext, because the other CreateDef takes only a definition and a flag. Under the new lines both overloads sit together in IDefinitionStore, the same one applies, and the policy definition comes back as before. Its CommitDef call with true and true finds the single CommitDef, now in IDefinitionCommitter, through the composite.

That leads to a rule I want to hold to: an overload family never straddles two roles. GetDefsMetadata shows why. It has a params object[] form for ids and a params string[] form for names, and a call with "A" and "B" picks the string form because that conversion is better. If the two forms lived in different roles, code holding only the id role would still compile with those strings and would silently treat names as ids. Keeping both in IDefinitionStore means the call resolves the same way through the narrow type and through the full one.

Two members are out of place for this grouping. GetDefsByFeature returns definitions, yet it stands beside GetDefModifications just before the exports, so it moves next to the metadata lookups in IDefinitionStore. GetDefModifications belongs with the two calls that start from startRevision, at the end, where IDefinitionModificationSource collects all three. Their signatures stay exactly as they are, and the order of declarations in an interface carries no meaning for source callers.

Take an export helper that receives a definitionId of 42 and a dirPath of "out". Under the present lines its parameter has to be IDefinitionDataSource, and a test double has to supply commits, deletes and Dispose before it can record that one call. Under the new lines the parameter can be IDefinitionExporter, the double has three methods to supply, ExportDefItem, ExportDefinition and ExportPolicy, and ExportDefinition(42, "out") reaches the same implementation when the real data source is passed in.

Disposal deserves a deliberate choice. I could let each role extend IDisposable, which would mirror the present type, but then a helper that borrows the exporter could end the life of a data source it did not open. Leaving IDisposable on the composite alone keeps that right with whoever holds the whole thing, and a using statement over IDefinitionDataSource goes on working because the interface still inherits it. Splitting exports from imports follows similar thinking: one only writes files out, while the other brings content in. CheckCollisions goes with the imports, since collisions are most probably something to look for before importing.

The comments have to follow. The header calls this one disposable contract, which stops being accurate, so it should describe the roles and say which type can be disposed. The summary shared by exports and imports becomes one sentence on each of the two new interfaces. There is also a small visible effect outside ordinary calls: GetMethods on typeof(IDefinitionDataSource) returns only directly declared members for an interface, so it comes back empty. Any proxy or mock code built on that would have to walk the inherited interfaces, which is worth a search. Assemblies compiled against the old shape should be rebuilt together.

Most of what matters here is pinned by the compiler, so a test can be modest. It should assign one IDefinitionDataSource to a variable of each role type, check that IDisposable is assignable from the composite and from none of the roles, and call GetDefsMetadata with string arguments through IDefinitionStore to confirm that the name overload is the one reached. A small double implementing only IDefinitionExporter, passed to a method that takes that role, would document the benefit that motivates the whole division.

@@ -1,6 +1,8 @@
 /*
- * Declares the disposable storage contract for policy definitions and their DefItem trees,
- * including export to and import from directories. Many reads, creates and name checks come in
+ * Declares the storage contract for policy definitions and their DefItem trees as a set of role
+ * interfaces: item reads, the definitions themselves, commits, modifications between revisions,
+ * export to directories and import from them. IDefinitionDataSource joins all the roles and is
+ * the only one that can be disposed. Many reads, creates and name checks come in
  * pairs, one of which adds an opaque transactionContext argument so the call can run inside a
  * caller's transaction. Reads can check a definition or its items out through the checkout and
  * force flags. IsCheckedOut and ReleaseDef act on that checkout state, and the commit calls take
@@ -18,7 +20,27 @@
 
 namespace Caltavex.Backend.Server.Policy
 {
-	public interface IDefinitionDataSource : IDisposable
+	/// <summary>
+	/// The whole definition storage contract. It declares nothing of its own: every call comes
+	/// from one of the role interfaces, so code that needs a single role can ask for that alone.
+	/// The roles are not disposable; only the holder of the whole data source ends its life.
+	/// </summary>
+	public interface IDefinitionDataSource :
+		IDefinitionItemSource,
+		IDefinitionStore,
+		IDefinitionCommitter,
+		IDefinitionExporter,
+		IDefinitionImporter,
+		IDefinitionModificationSource,
+		IDisposable
+	{
+	}
+
+	/// <summary>
+	/// Reads the DefItems of a definition, optionally checking them out, and looks up values and
+	/// names inside it.
+	/// </summary>
+	public interface IDefinitionItemSource
 	{
         /// <summary>
         /// These two overloads differ only by the leading transactionContext; both fetch the listed
@@ -47,6 +69,13 @@
 		IList<object> CheckNameExistsInDef(object transactionContext, object definitionId, string name, CompareModes compareMod);
 		bool IsItemNameUsed(object definitionId, string name, bool includeRemovedItems);
         IList<object> CheckValueExistsInDef(object definitionId, uint revision, string value, CompareModes compareMod);
+	}
+
+	/// <summary>
+	/// Finds, creates and deletes the definitions themselves and acts on their checkout state.
+	/// </summary>
+	public interface IDefinitionStore
+	{
 		/// <summary>
 		/// The params overloads select several definitions by ids or by names; the DBManager forms
 		/// load one definition and can check it out.
@@ -55,6 +84,7 @@
         PolicyDefinition GetDefMetadata(DBManager dbManager, object defId, uint? revision, bool checkOut, bool force);
 		IList<PolicyDefinition> GetDefsMetadata(params string[] defNames);
         PolicyDefinition GetDefMetadata(DBManager dbManager, string defName, uint? revision, bool checkOut, bool force);
+        IList<PolicyDefinition> GetDefsByFeature(string securityFeature);
 		PolicyDefinition CreateDef(PolicyDefinition def, bool checkOut);
         PolicyDefinition CreateDef(object transactionContext, PolicyDefinition templateDef, bool checkOut);
 		bool IsDefNameUsed(string defName);
@@ -62,6 +92,13 @@
 		void DeleteDef(PolicyDefinition def);
 		bool IsCheckedOut(PolicyDefinition def);
 		void ReleaseDef(PolicyDefinition def);
+	}
+
+	/// <summary>
+	/// Commits changed definitions, DefItem trees and policies.
+	/// </summary>
+	public interface IDefinitionCommitter
+	{
 		PolicyDefinition CommitDef(PolicyDefinition def, bool force, bool release);
 		DefItem CommitItemTree(DefItem tree, bool force, bool release);
         IList<DefItem> CommitItemTrees(IList<DefItem> trees, bool force, bool release);
@@ -70,15 +107,24 @@
         /// resulting policy.
         /// </summary>
         DlpPolicy CommitPolicyWithDefinitions(DlpPolicy policy, IList<DefItem> trees, bool force, bool release);
-        PolicyDefinition GetDefModifications(object defId, uint fromRevision, uint? toRevision, bool storeChildren);
-        IList<PolicyDefinition> GetDefsByFeature(string securityFeature);
-		/// <summary>
-		/// Exports write to a directory path; the import overloads read one back using an
-		/// ImportSettingsMap, with an optional ILocalizer.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Writes a DefItem, a definition or a policy out to a directory path.
+	/// </summary>
+	public interface IDefinitionExporter
+	{
 		void ExportDefItem(object itemId, object definitionId, string dirPath);
 		void ExportDefinition(object definitionId, string dirPath);
 		void ExportPolicy(object policyId, string dirpath);
+	}
+
+	/// <summary>
+	/// Reads exported DefItems, definitions and policies back in using an ImportSettingsMap, with
+	/// an optional ILocalizer, and checks for collisions.
+	/// </summary>
+	public interface IDefinitionImporter
+	{
         void ImportDefItem(string dirPath, ImportSettingsMap importSettingsMap);
         void ImportDefItem(string dirPath, ImportSettingsMap importSettingsMap, ILocalizer localizer);
         void ImportDefinition(string dirPath, ImportSettingsMap importSettingsMap);
@@ -98,6 +144,14 @@
         /// through an out parameter.
         /// </summary>
         CollisionsCheckList CheckCollisions(CollisionsCheckList check);
+	}
+
+	/// <summary>
+	/// Tells what changed in a definition from a given revision on.
+	/// </summary>
+	public interface IDefinitionModificationSource
+	{
+        PolicyDefinition GetDefModifications(object defId, uint fromRevision, uint? toRevision, bool storeChildren);
         /// <summary>
         /// Both calls start from startRevision; one returns only a long weight, the other the
         /// modifications as a PolicyDefinition.
